When a saved record is reopened in this dialog and the user picks another date, the success message appears but the new date is never stored, so a wrong date cannot be corrected here. The date already on record should also be readable as year-month-day when the dialog opens. Please let a date picked for an existing record be saved with it and with its two finance entries, so that all three agree. If the user does not touch the date, every stored date must stay as it is, and callers must get the same values as today.

For an existing record the save path builds three statements: one for the p_zx row and two for its p_finance rows, sorts zxxf and zxqf. The first sets the name, the three amounts and the remark; the other two set the name, one amount and the operator. None of them mentions a date column, and the comment above them says outright that the stored date is kept whatever the picker shows. Someone who corrects the date therefore still gets the success message, although the new date has gone nowhere.

The form already tells a picked date from an untouched one. Loading puts the picker into Custom format, a click switches it to Short, and saving takes a time only in Short format. After an untouched picker, the time field is empty. That is exactly the signal an update needs, so I don't want a second flag or a comparison with the loaded value; either would be another notion of "picked" that could drift from the first.

The simplest idea would be to always put zx_time in the update. That is wrong: with an untouched picker the time is empty, so fixing a typo in the remark would wipe the stored date. The column has to appear in the statement only when there is something to write. I put that decision in one small helper, DateSet, which takes a column name and returns either an empty string or a comma followed by the assignment, passing the value through SqlStr like the other values.

The date belongs in all three statements. If only p_zx moved, the finance entries for the same code would keep the old date, and anything that goes by finance_time would probably disagree with the record itself. So zx_time goes on the first statement and finance_time on both of the others, still sent together in the single getExec call.

Take a stored date of 2024-03-01 09:00 and a picked time of 2024-03-15 09:00. Today the p_zx statement ends its set list at zx_remark and goes straight to the where clause, so the row still says 1 March. With the helper, the set list ends with ,zx_time='2024-03-15 09:00' before the same where clause, and both finance statements gain ,finance_time='2024-03-15 09:00'. If the picker is untouched, DateSet returns an empty string each time and all three statements come out character for character as they do now.

Changing a date also calls for seeing the one on record. The load code gives the picker an empty custom format, and reading the row sets only its value, so nothing asks for the stored date to be displayed in a readable form. I set CustomFormat to yyyy-MM-dd once a stored date has been read. I deliberately don't switch to Short there: that would count as a pick, so every save would rewrite the date, and a caller opening the dialog with a zero id would get a time back where it now gets an empty one. The calling form does read the time field from dialogs of this sort, so that distinction matters.

When the stored zx_time is six characters or shorter, the picker is left as it is, and the new display format isn't applied either. Such a record can still be given a date by clicking the picker, which is the useful outcome. A click that leaves the displayed date alone still counts as a pick and writes that value to the three rows; I accept that, because it is the rule the form already follows. The comment in the load handler and the one above the update both need new wording, since an untouched picker now means "keep" for an existing row.

A test should pin down three things: a picked date reaches zx_time and both finance_time values; an untouched picker leaves all three alone while name and amounts still change; and opening a record that has a stored date with a zero id and saving without a click still leaves time empty.

@@ -5,7 +5,9 @@
  * zxfrm_Load copies them into the controls, and BandData then overwrites them with the stored row
  * if one exists. On save, blank amounts become "0" and commas are stripped. With a nonzero id, the
  * p_zx row and its two p_finance rows (sorts zxxf and zxqf) are updated or inserted in one getExec
- * call; otherwise the values stay in the public fields and the dialog returns OK.
+ * call; otherwise the values stay in the public fields and the dialog returns OK. An update writes
+ * the date to all three rows only when the user has clicked the picker; a picker left alone keeps
+ * the stored dates.
  */
 using System;
 using System.Windows.Forms;
@@ -105,11 +107,23 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the piece of an update's set list that stores the picked date in the given
+        /// column. It is empty when no date was picked, so the column then keeps its stored value.
+        /// </summary>
+        private string DateSet(string column)
+        {
+            if (string.IsNullOrEmpty(this.time))
+            {
+                return "";
+            }
+            return "," + column + "='" + SqlStr(this.time) + "'";
+        }
         private void zxfrm_Load(object sender, EventArgs e)
         {
             // The picker stays in Custom format until txttime_Click switches it to Short, and
-            // btn_save_Click saves a time only in Short format, so an unclicked picker saves an
-            // empty time.
+            // btn_save_Click takes a time only in Short format, so an unclicked picker gives a new
+            // row an empty time and leaves the dates of an existing row alone.
             this.txttime.Format = DateTimePickerFormat.Custom;
             this.txttime.CustomFormat = "";
             this.txtname.Text = this.name;
@@ -136,6 +150,9 @@
                 if (dt.Rows[0]["zx_time"].ToString().Length > 6)
                 {
                     txttime.Value = Convert.ToDateTime(dt.Rows[0]["zx_time"].ToString());
+                    // Shows the stored date but stays in Custom format, because Short would make
+                    // btn_save_Click treat the date as picked by the user.
+                    txttime.CustomFormat = "yyyy-MM-dd";
                 }
                 txtmoney.Text = dt.Rows[0]["zx_money"].ToString();
                 txtxfmoney.Text = dt.Rows[0]["zx_xfmoney"].ToString();
@@ -194,13 +211,14 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // The update does not write zx_time, so the date of an existing row is
-                        // kept whatever the picker shows.
-                        sql = "update p_zx set zx_name='" + SqlStr(name) + "',zx_money='" + SqlStr(money) + "',zx_xfmoney='" + SqlStr(xfmoney) + "',zx_qfmoney='" + SqlStr(qfmoney) + "',zx_remark='" + SqlStr(remark) + "' where zx_code='" + SqlStr(code) + "'";
+                        // DateSet adds the picked date to each of the three statements, so the
+                        // rows agree on it; without a pick it adds nothing and every stored date
+                        // is kept.
+                        sql = "update p_zx set zx_name='" + SqlStr(name) + "',zx_money='" + SqlStr(money) + "',zx_xfmoney='" + SqlStr(xfmoney) + "',zx_qfmoney='" + SqlStr(qfmoney) + "',zx_remark='" + SqlStr(remark) + "'" + DateSet("zx_time") + " where zx_code='" + SqlStr(code) + "'";
                         // The finance row of sort zxxf carries the paid-now amount and the row of
                         // sort zxqf carries the owed amount, both matched by code.
-                        sqla = "update p_finance set finance_name='" + SqlStr(name) + "',finance_money='" + SqlStr(xfmoney) + "',finance_oper='" + SqlStr(Login.MainUname) + "' where finance_code='" + SqlStr(code) + "' and finance_sort='zxxf'";
-                        sqlb = "update p_finance set finance_name='" + SqlStr(name) + "',finance_money='" + SqlStr(qfmoney) + "',finance_oper='" + SqlStr(Login.MainUname) + "' where finance_code='" + SqlStr(code) + "' and finance_sort='zxqf'";
+                        sqla = "update p_finance set finance_name='" + SqlStr(name) + "',finance_money='" + SqlStr(xfmoney) + "',finance_oper='" + SqlStr(Login.MainUname) + "'" + DateSet("finance_time") + " where finance_code='" + SqlStr(code) + "' and finance_sort='zxxf'";
+                        sqlb = "update p_finance set finance_name='" + SqlStr(name) + "',finance_money='" + SqlStr(qfmoney) + "',finance_oper='" + SqlStr(Login.MainUname) + "'" + DateSet("finance_time") + " where finance_code='" + SqlStr(code) + "' and finance_sort='zxqf'";
                         // The three statements are joined into one string and sent in a single
                         // getExec call.
                         con.getExec(sql + sqla + sqlb);
